A group on FluidFsUserAdditionalGroup is held as separate domain, name and SID strings, while administrators usually write it as DOMAIN\name. Callers have to split and join that form themselves. Let them read and assign it as one value on the object. Reading gives null when either part is absent. Malformed input is refused with an argument error, leaving the stored parts alone. The SID is never changed.

The comment above the attribute fields says a group is identified by three strings: domain, name and SID. Each is its own attribute, and GroupSid shows the pattern: a getter that parses the stored string and a setter that writes it back under the same key. Nothing here deals with the domain and name together. A caller holding SALES\Editors has to find the backslash, cut the string and assign two properties, then join them again for display. Every caller that does this picks its own answer for a missing half or a stray separator, so the rule belongs on the object that owns the parts.

I want a GroupAccountName property built on the existing GroupDomainName and GroupName properties. A fourth StringApiAttribute would be the wrong tool: it would present the joined form as a field of the API object, and the server probably knows no such field. Going through the two properties also means their own parsing and formatting still applies, and nothing new is stored. A constructor taking the joined string would cover only creation, not reading or reassigning. The backslash goes into one private constant, so joining and splitting cannot drift apart.

For reading, SALES and Editors give SALES\Editors. If either part is null or empty, I return null rather than a bare name or a string with a dangling backslash, because a half-filled value could be mistaken for a full account. For assigning, SALES\Editors puts SALES in the domain and Editors in the name. Today the class offers no single member that accepts that string. The setter demands exactly one backslash with text on both sides, so null, Editors, \Editors, SALES\ and A\B\C all raise ArgumentException. Taking a bare Editors as a name only is tempting, but it would either leave an old domain in place or have to clear it, and both are surprising. Callers with only a name can still use GroupName.

The check runs before either assignment, so a malformed value leaves the previous domain and name as they were. The null case needs care: the index becomes -1 and the first comparison stops evaluation before value is dereferenced. The SID is the other trap. Assigning a new account to an object that already carries a SID leaves that SID pointing at the earlier group. I cannot derive a SID from a name here, and silently clearing it would be a side effect nobody asked for, so the property comment says it is untouched and the caller must deal with it.

Tests should pin the round trip of SALES\Editors, including the two separate properties after assignment, and null on reading when only one part is set. Each of the five malformed inputs should throw and leave earlier parts intact, and GroupSid should survive an assignment. It still has to be checked whether the base class or any consumer walks public properties by reflection; if so, the combined value would turn up there as an extra entry.

@@ -17,6 +17,11 @@
 		/// Stores the name of this method object as it would be referred to in DraneVio API Request messages.
 		/// </summary>
 		public const string objectName = "FluidFsUserAdditionalGroup";
+
+		/// <summary>
+		/// Separates the domain from the name in GroupAccountName.
+		/// </summary>
+		private const char accountSeparator = '\\';
 
 		/// <summary>
 		/// The group is identified by three strings: domain, name and SID. All three are built the
@@ -72,5 +77,29 @@
 			get { return	gGroupSid.ParseString( GetStringDirect( gGroupSid.GetName( ) ) );	}
 			set { PutStringDirect( gGroupSid.GetName( ), gGroupSid.ToString( (value) ) ); }
 		}
+		///<summary>
+		/// Getter and setter for the group as one DOMAIN\name string, held in GroupDomainName and GroupName.
+		/// Returns null unless both parts are present.  This is not an API attribute of its own, and setting it
+		/// leaves GroupSid untouched.
+		///</summary>
+		public  System.String GroupAccountName {
+			get {
+				System.String domain = GroupDomainName;
+				System.String name = GroupName;
+				if( System.String.IsNullOrEmpty( domain ) || System.String.IsNullOrEmpty( name ) ) {
+					return	null;
+				}
+				return	domain + accountSeparator + name;
+			}
+			set {
+				// Exactly one separator, with text on both sides.  Checked before either part is written.
+				int split = ( value == null ) ? -1 : value.IndexOf( accountSeparator );
+				if( split < 1 || split == value.Length - 1 || split != value.LastIndexOf( accountSeparator ) ) {
+					throw new ArgumentException( "The group account must have the form DOMAIN\\name.", "value" );
+				}
+				GroupDomainName = value.Substring( 0, split );
+				GroupName = value.Substring( split + 1 );
+			}
+		}
 	}// class FluidFsUserAdditionalGroup
 }   // namespace DraneVio.Api.MethodObjects
